Pressing the copy button before any point is picked silently replaces the clipboard with an all-zero direction, which looks like real data once pasted. A click that lands on the world origin also wipes out a good direction with zeros. In both cases the user should get a clear warning, and the clipboard or the last good direction should be kept.

m_Normalized starts as the zero vector, and the copy handler formats it without asking whether it holds anything. On a fresh start, pressing the button therefore writes "dir_x":0.00, "dir_y":0.00, "dir_z":0.00 over whatever the clipboard held. That text has exactly the shape of a good result, so the mistake probably surfaces only later, wherever the fragment gets pasted. The same zero value can arise in a second way. The hit loop assigns the normalized position of the marker unconditionally, and Unity returns the zero vector when asked to normalize something of almost no length. A hit at (0, 0, 0) therefore replaces a good direction with zeros.

Zero is a safe sign for "no direction", because a normalized vector has either length one or length zero. I can test m_Normalized against Vector3.zero in the handler and need no separate flag that would have to be kept in step with it. If it is zero, the handler logs a warning that tells the user to click a point on the model first, then returns before it touches systemCopyBuffer. Clearing the clipboard instead would still destroy something the user may want, and writing an error text into it would only move the bad paste elsewhere.

Guarding the button alone would leave the second route half solved: the zeros would no longer be copied, but the earlier direction would already be lost. So in the loop I compute the direction from hit.point first and check it before moving the marker or storing anything. An unusable hit is named in a warning by its collider, and the loop breaks, so marker, direction and line all keep their former state together. I break and do not go on to the next hit, because picking some other surface behind the click would give a direction the user did not point at.

A click that hits nothing stays silent. It already leaves the previous point alone, and a press on empty space is probably an ordinary part of moving the camera around, so a warning each time would bury the useful ones. The comment above the loop and the summary on m_Normalized both need rewording, since a first hit at the origin no longer counts as one that sets a direction.

With a hit at (3, 4, 0), the direction is (0.6, 0.8, 0) and the copied text is "dir_x":0.60, "dir_y":0.80, "dir_z":0.00, both today and afterwards. If a hit at (0, 0, 0) follows, today's code copies three zeros, while the new code warns and still copies 0.60, 0.80 and 0.00. A test should pin down that pair, and also that copying with no direction leaves a known clipboard string intact and logs one warning. A point close to the origin but still long enough to normalize, such as (0.01, 0, 0), should go on giving (1, 0, 0).

@@ -42,7 +42,8 @@
 	private LineRenderer m_Line;
 
 	/// <summary>
-	/// Direction from the world origin to the last hit point; it stays zero until the first hit.
+	/// Direction from the world origin to the last usable hit point; it stays zero until there is
+	/// one. A hit at the origin itself has no direction and does not count.
 	/// </summary>
 	private Vector3 m_Normalized;
 
@@ -61,6 +62,15 @@
 
 		m_CopyToClipboard.onClick.AddListener(
 			() => {
+				// Three zeros would look like a valid fragment, so without a direction the clipboard
+				// keeps what it holds.
+				if(m_Normalized == Vector3.zero){
+
+					Debug.LogWarning("MapEdit: nothing copied, no direction has been picked yet. Click a point on the model first.", this);
+
+					return;
+				}
+
 				// Writes each component with two decimals, e.g. (0.6, 0.8, 0) gives "dir_x":0.60,
 				// "dir_y":0.80, "dir_z":0.00.
 				GUIUtility.systemCopyBuffer = string.Format("\"dir_x\":{0:0.00}, \"dir_y\":{1:0.00}, \"dir_z\":{2:0.00}", 
@@ -126,13 +136,25 @@
 
 		if(hits != null){
 
-			// The loop breaks after its first element, so only one hit is applied; an empty array
-			// leaves the previous point and line unchanged.
+			// The loop breaks after its first element, so at most one hit is applied; an empty array,
+			// or a hit too close to the origin to have a direction, leaves the previous point and
+			// line unchanged.
 			foreach(var hit in hits){
+
+				Vector3 direction = hit.point.normalized;
+
+				if(direction == Vector3.zero){
+
+					Debug.LogWarning(string.Format(
+						"MapEdit: click ignored, the hit on \"{0}\" lies at the world origin and gives no direction.",
+						hit.collider.name), hit.collider);
+
+					break;
+				}
 
 				m_HitPoint.position = hit.point;
 
-				m_Normalized = m_HitPoint.position.normalized;
+				m_Normalized = direction;
 
 				// Turns the marker so its up axis points outward along the direction from the
 				// origin.
